The file version rule accepts any non-null value in AssemblyFileVersion. An assembly that declares '1.0.*' or '2.1.20240115.3' passes, although neither identifies a release: the first is not a number, and the second has a part too large for the file's version resource. Such assemblies should be reported too. A usable value has two to four numeric parts, none above 65535. The finding should name the assembly and quote the rejected value, rather than ask for an attribute that is already there. Findings for a missing attribute keep their wording, and existing suppressions should cover the new finding.

The rule exists so that a SharePoint assembly can be identified by its file version, but the present check only establishes that something was written down. HasFileVersion finds the attribute, calls ToString on the first constructor argument, stores the result in a local called value and returns true. Nothing ever looks at that local. Visit therefore notifies only when the attribute or its value is absent, and any text at all satisfies it.

Two kinds of bad value are easy to produce. One is a wildcard such as '1.0.*', which is legitimate in AssemblyVersion and gets copied across, but which nothing expands in the file version. The other is a build stamp that is too big: the Windows version resource holds each part in 16 bits, so a date such as 20240115 does not fit and the number shown for the file is not the one the author wrote. In both cases the developer believes the release is identifiable when it is not, which is the very gap the rule is meant to close.

Take '1.0.*' first. Today HasFileVersion returns true, the condition in Visit is false and nothing is reported. With the new check, System.Version.TryParse refuses the text, IsValidFileVersion returns false, and Visit reports that the value '1.0.*' is not usable. For '2.1.20240115.3' today's outcome is the same silence. Under the new lines parsing succeeds, because each part fits an int, but Build is 20240115 and exceeds 65535, so the assembly is reported as well. That second case is why parsing alone is not enough and the four parts need an explicit bound.

I keep HasFileVersion as the presence test and let it hand the text out through an out parameter. Folding the validity test into it would be shorter, since an invalid value could simply yield false, but then Visit could not tell the two situations apart and would tell the user to add an attribute that is already in the source. Keeping the questions separate also leaves the try and its empty catch doing exactly what they do now: no match, no constructor arguments or a null value still end in false.

The wording needs its own template for the same reason. MessageTemplate() supplies the existing text, formatted with the assembly name only, and I leave that path alone so that a missing attribute reads as before. The new constant takes the assembly name and the rejected value, and states the accepted shape, so the reader can fix the attribute without looking up the rule. The value goes in as a format argument, not as part of the template, so braces inside it cannot upset string.Format.

Both findings go through the one existing Notify call, with the same summary and the same suppression info read from the AssemblyDefinition. A team that has suppressed this rule on an assembly therefore should not suddenly see it again under a different message. The flip side is that assemblies which pass today can start to produce a finding. That is the purpose of the change, and the task says so openly.

Short versions need care. System.Version accepts two, three or four parts and sets Build and Revision to -1 when they are left out. Because I only test an upper bound, '3.4' gives 3, 4, -1 and -1 and passes, as it does now. A lone '3' is refused by TryParse and becomes a finding, which I accept because the stated minimum is two parts. A suffix such as '1.0.0-beta' is also refused, since its last part is not a number. I use TryParse rather than catching exceptions from the constructor because an unparsable value is an ordinary outcome here.

The out parameter has to be assigned on every path, including an assembly without custom attributes and the route through the catch, so HasFileVersion sets it to null first. Visit never passes that null on: the validity test sits behind the presence test in a short-circuiting condition. The comment above HasFileVersion should mention what is handed out, and the summary at the top of the file has to say that unusable values are reported too, because it currently speaks only of a missing attribute.

Tests should pin down the boundary and the wording. '1.0.65535.0' passes and '1.0.65536.0' is reported; '3.4' passes; '1.0.*' is reported with its value quoted. An assembly without the attribute still gets the existing message, and one with a usable version stays silent. One more case should confirm that suppression info on the assembly reaches Notify for an unusable value, since that path is new.

@@ -1,7 +1,8 @@
 /*
- * Reports assemblies that reference SharePoint but carry no AssemblyFileVersion attribute. Visit
- * filters out assemblies that don't qualify or that have no Mono.Cecil definition, then
- * HasFileVersion inspects the definition's custom attributes.
+ * Reports assemblies that reference SharePoint but carry no AssemblyFileVersion attribute, or one
+ * whose value is not a usable version number. Visit filters out assemblies that don't qualify or
+ * that have no Mono.Cecil definition, then HasFileVersion inspects the definition's custom
+ * attributes and IsValidFileVersion checks the value found there.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         Links = new string[] { "How to use Assembly Version and Assembly File Version", "http://support.microsoft.com/kb/556041/en-us" })]
     public class DeclareAssemblyFileVersionInAssembly : Sdk.Rules.Rule<AssemblyFile>
     {
+        // Used instead of the metadata message when the attribute exists but its value is not
+        // usable. {0} is the assembly, {1} the rejected value.
+        private const string InvalidFileVersionMessage = "Change attribute 'AssemblyFileVersion' of Assembly '{0}'. The value '{1}' is not a version number with two to four numeric parts between 0 and 65535.";
+
+        // The version resource of a file stores each part as a 16-bit number.
+        private const int MaxFileVersionPart = ushort.MaxValue;
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Assemblies for which AssemblyReferencesSharePointAssembly is false are skipped
@@ -40,9 +48,14 @@
                 return;
             }
 
-            if (!HasFileVersion(assembly.AssemblyDefinition))
+            string fileVersion;
+            bool hasFileVersion = HasFileVersion(assembly.AssemblyDefinition, out fileVersion);
+
+            if (!hasFileVersion || !IsValidFileVersion(fileVersion))
             {
-                string message = string.Format(this.MessageTemplate(), assembly.ReadableElementName);
+                string message = hasFileVersion
+                    ? string.Format(InvalidFileVersionMessage, assembly.ReadableElementName, fileVersion)
+                    : string.Format(this.MessageTemplate(), assembly.ReadableElementName);
 
                 // Suppression info is read from the AssemblyDefinition rather than the
                 // AssemblyFile, and the message goes out together with the file's summary.
@@ -52,9 +65,12 @@
 
         // Returns true only when an attribute with the full type name
         // 'System.Reflection.AssemblyFileVersionAttribute' exists and its first constructor
-        // argument has a non-null value.
-        private bool HasFileVersion(AssemblyDefinition assemblyDefinition)
+        // argument has a non-null value. That value is handed out as text in fileVersion, which
+        // is null whenever the result is false.
+        private bool HasFileVersion(AssemblyDefinition assemblyDefinition, out string fileVersion)
         {
+            fileVersion = null;
+
             if (assemblyDefinition.HasCustomAttributes)
             {
                 try
@@ -64,7 +80,7 @@
                     // catch turns each of these into false.
                     var attribute = assemblyDefinition.CustomAttributes.Where(customAttribute => customAttribute.AttributeType.FullName == "System.Reflection.AssemblyFileVersionAttribute").First();
 
-                    string value = attribute.ConstructorArguments[0].Value.ToString();
+                    fileVersion = attribute.ConstructorArguments[0].Value.ToString();
 
                     return true;
                 }
@@ -76,5 +92,22 @@
 
             return false;
         }
+
+        // Accepts two to four numeric parts, none above MaxFileVersionPart. Build and Revision
+        // are -1 when the value leaves them out, so a short version such as '1.0' passes.
+        private bool IsValidFileVersion(string fileVersion)
+        {
+            System.Version version;
+
+            if (!System.Version.TryParse(fileVersion, out version))
+            {
+                return false;
+            }
+
+            return version.Major <= MaxFileVersionPart
+                && version.Minor <= MaxFileVersionPart
+                && version.Build <= MaxFileVersionPart
+                && version.Revision <= MaxFileVersionPart;
+        }
     }
 }
